The comparison list in the platform mapping dialog fails without any sign. If the comparison query returns the same platform code twice, or the query fails for any reason, the list stays empty and nothing tells the user why. If the main form has no platforms, the dialog still runs a query with nothing to compare. With an empty list, Apply still asks for confirmation and then runs all three updates with a blank comparison value. The list should tolerate repeated codes, keep the query's order, and explain when it cannot be filled. Apply should refuse to write without a selection.

The dialog fills `radDropDownList1` in `PlatformMapping_Load`. It first concatenates every platform code from `dataSoucePl` into a quoted, comma-separated fragment. It then runs a query built around that fragment and turns each result row into a key/value pair in a `Hashtable`: the platform code is the key, and two formatted dates are the display text. That `Hashtable` becomes the `DataSource`. Everything from the query onward sits inside `catch { }`, so any exception from the query, the conversions or the table is dropped.

The comment already in the loop names the sharpest problem. `Hashtable.Add` throws `ArgumentException` when a key repeats. By then `radDropDownList1.Items.Clear()` has run, but `DataSource` has not been assigned. The empty catch swallows the exception, so one repeated platform code in the result hides every other row. The user gets an empty list and no message, and nothing in the code suggests the repeat is illegitimate. The query joins platforms to date ranges, so more than one row per code is plausible.

The second problem comes earlier in the method. The `if (dataSoucePl.Rows.Count > 0)` guard only skips building the fragment. The query still runs, with nothing between the two resolved pieces. The comment above the query admits this. Such a statement is probably malformed, or at best returns nothing useful. If it throws, the same empty catch hides it and the form stays open with an empty list. It never reaches the existing "There is no comparison item!" branch, which is the honest answer for this case.

The third problem is what the empty list leads to. `button1_Click` reads `radDropDownList1.SelectedValue` through `ValueConverter.ToText`. The confirmation dialog appears, and on Yes all three update statements are built and sent with whatever that produced. For an empty list that is probably an empty string. The updates then write a blank comparison value for the selected platform. Nothing checks the selection before writing.

There is also a smaller defect in the binding. A `Hashtable` enumerates in hash order, not insertion order, so the list does not follow the order of the query rows even when loading succeeds. This matters for the fix I choose: replacing the container fixes the ordering too.

For the container I use a `DataTable` with two string columns named "key" and "value". The existing `DisplayMember = "value"` and `ValueMember = "key"` assignments then keep working unchanged, so what `SelectedValue` returns in `button1_Click` is still the platform code. `System.Data` is already imported, and `comboPl` is bound to a `DataTable` in the constructor, so this is the same binding style the file already uses. Rows keep the query's order. Another option is to keep the `Hashtable` and call its indexer instead of `Add`, letting later rows overwrite earlier ones. That still leaves the ordering arbitrary and quietly keeps the last row instead of the first, so I do not take it.

For duplicates, the first row for a code wins and later rows are skipped. I keep a small `Hashtable` of codes already seen, which needs no new import, and check it at the top of the loop. That way the date conversions never run for a skipped row. Keeping the first row is the least surprising choice, because it matches the order the query produces. If the query sorts its rows, the first is probably the intended one.

For the empty platform list, I replace the guard with an early exit. When `dataSoucePl.Rows.Count == 0`, the dialog closes and shows "There is no comparison item!", in the same order the existing else branch uses: `this.Close()` first, then the message. It then returns without building or running a query. The fragment loop runs unguarded after that, because at least one row is now certain. The comment above the query becomes false, so I rewrite it to say that the list between the fragments is never empty at that point.

For errors that still happen, such as a failed connection or a date column that will not convert, the empty catch becomes `catch (Exception ex)` with `Dialogs.ShowWarning(ex.Message)`. That is exactly how `button1_Click` already reports failures, so the dialog stays consistent with itself. The form stays open after the warning. The user can read it and press Cancel, and Apply is guarded separately.

That guard goes in `button1_Click`, right after both selected values are read and before the try block and the confirmation. If either `platform_code` or `platform_example_code` is null or empty, it shows a warning asking for a platform and a comparison item, and returns. Doing the check before `AskYesNoInfo` avoids asking the user to confirm something that will not happen. The three update statements, their order, the escaping and the success handling stay as they are. The duplicated "Update Successful." message is unrelated to loading the list, so I leave it alone.

Take a concrete case. The comparison query returns three rows: code P1 with one pair of dates, P1 again with a later pair, and P2. Today the second `Add` call, for the second P1, throws. The catch swallows it, the list is left cleared and unbound, and nothing is shown. Pressing Apply and confirming then runs all three updates with an empty comparison code. With the new code the list has two entries, P1 with the first row's dates followed by P2, in that order. Apply works for either entry.

A second case: the main form hands over a `ChildTable` with no rows. Today `platform_code` stays empty and the query is built with nothing between its two fragments. If that throws, the form sits open with an empty list and no explanation. With the new code, the load closes the dialog and shows "There is no comparison item!" without touching the database.

Some edge cases remain. A platform code that converts to null would still make `ContainsKey` throw. That exception now reaches the warning instead of vanishing, which is acceptable. Since the `DataTable` columns are typed as string, `SelectedValue` is a string as before. When the query returns no rows, the existing else branch is untouched. The offline check at the top of the load is also unchanged.

A test should pin down four things. First, a result with a repeated platform code gives one entry per code, keeps the first row's display text, and follows the row order. Second, an empty platform table closes the dialog with the no-comparison message and runs no query. Third, a query failure produces a warning carrying the exception message. Fourth, Apply with nothing selected in either list shows the selection warning and runs no update, and never reaches the confirmation prompt.

@@ -54,6 +54,13 @@
 
         platform_code = ValueConverter.ToText(comboPl.SelectedValue);
         platform_example_code = ValueConverter.ToText(radDropDownList1.SelectedValue);
+        // Nothing is written unless both a platform and a comparison item are chosen; an empty
+        // value would otherwise end up inside every update below.
+        if (string.IsNullOrEmpty(platform_code) || string.IsNullOrEmpty(platform_example_code))
+        {
+            Dialogs.ShowWarning("Please select a platform and a comparison item.");
+            return;
+        }
         try
         {
             if (Dialogs.AskYesNoInfo("Confirm to apply or not?") == DialogResult.No)
@@ -100,36 +107,50 @@
         }
         string platform_code = string.Empty;
         string platform_code_example = string.Empty;
-        if (dataSoucePl.Rows.Count > 0)
+        // Without platforms there is nothing to compare against, so no query is run at all.
+        if (dataSoucePl.Rows.Count == 0)
         {
-            platform_code = string.Empty;
-            for (int i = 0; i < dataSoucePl.Rows.Count; i++)
-            {
-                platform_code = platform_code + "'" + EscapeSql(ValueConverter.ToText(dataSoucePl.Rows[i][StringResolver.ResolveString(-1195702555)])) + StringResolver.ResolveString(-1195786214);
-            }
+            this.Close();
+            Dialogs.ShowInfo("There is no comparison item!");
+            return;
+        }
+        for (int i = 0; i < dataSoucePl.Rows.Count; i++)
+        {
+            platform_code = platform_code + "'" + EscapeSql(ValueConverter.ToText(dataSoucePl.Rows[i][StringResolver.ResolveString(-1195702555)])) + StringResolver.ResolveString(-1195786214);
         }
 
         try
         {
 
             query1 = string.Empty;
-            // With no rows in dataSoucePl, the list between the resolved fragments is empty.
+            // dataSoucePl has at least one row here, so the list between the resolved fragments
+            // is never empty.
             query1 = StringResolver.ResolveString(-1195786228) + platform_code.TrimEnd(',') + StringResolver.ResolveString(-1195674766);
             dataSoucePlExp = objCon.QueryDataTable(query1);
             if (dataSoucePlExp.Rows.Count > 0)
             {
                 platform_code_example = string.Empty;
 
-                Hashtable combolist = new Hashtable();
+                // Rows keep the order of the query, which a Hashtable would not.
+                DataTable combolist = new DataTable();
+                combolist.Columns.Add("key", typeof(string));
+                combolist.Columns.Add("value", typeof(string));
+                Hashtable seen = new Hashtable();
                 radDropDownList1.Items.Clear();
 
                 for (int i = 0; i < dataSoucePlExp.Rows.Count; i++)
                 {
+                    string key = ValueConverter.ToText(dataSoucePlExp.Rows[i]["platform_code"]);
+                    // A platform code seen before keeps the dates of its first row; a later
+                    // duplicate is skipped instead of aborting the whole list.
+                    if (seen.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    seen.Add(key, null);
                     DateTime firstDate = ValueConverter.ToDateTime(dataSoucePlExp.Rows[i][StringResolver.ResolveString(-1195684474)]);
                     platform_code_example = ValueConverter.ToText(firstDate.ToString(StringResolver.ResolveString(-1195675018)) + StringResolver.ResolveString(-1195702421) + ValueConverter.ToDateTime(dataSoucePlExp.Rows[i][StringResolver.ResolveString(-1195675875)]).ToString(StringResolver.ResolveString(-1195675018)));
-                    // Hashtable.Add throws on a duplicate platform code, and the empty catch below
-                    // then leaves radDropDownList1 cleared and unbound.
-                    combolist.Add(ValueConverter.ToText(dataSoucePlExp.Rows[i]["platform_code"]), platform_code_example);
+                    combolist.Rows.Add(key, platform_code_example);
                 }
                 radDropDownList1.DisplayMember = "value";
                 radDropDownList1.ValueMember = "key";
@@ -144,7 +165,11 @@
         }
 
 
-        catch { }
+        catch (Exception ex)
+        {
+            // A failed load leaves the list empty, so the reason is shown instead of being dropped.
+            Dialogs.ShowWarning(ex.Message);
+        }
 
     }
 }
